The administrator's communication list can only be worked with the mouse. Clicking a row chooses the communication that the commands act on, and double-clicking opens it. Someone who moves through the grid with the keyboard leaves the chosen communication behind on the last clicked row, and no key opens the focused one.

Moving to another communication by keyboard should choose it, and Enter should open the focused communication just as a double click does. Enter must keep its usual meaning in text boxes inside the grid and on group headers, and holding it down must not open the communication repeatedly. Mouse behaviour stays as it is.

The view hands the grid's mouse events to the view model. A click reads the row at `view.FocusedRowHandle` and stores it in `SelectedCommunicationItem`, and a double click executes `OpenCommunicationCommand`. The command gets null as its parameter, so it presumably works on whatever `SelectedCommunicationItem` holds. That property is therefore what decides which communication is opened, and in these handlers only a click ever sets it.

The grid moves its focused row on the arrow keys by itself, without a click. Suppose the user clicks the row with handle 2 and presses Down twice. The focused row is now 4, but `SelectedCommunicationItem` still holds the communication from row 2, so any command run at that point acts on a row the user has already left. The constructor hooks up no key handler either, so from this class Enter does nothing at all.

Two things are needed, and they belong together. The selection has to follow keyboard movement, and Enter has to open the row that has focus. Adding only Enter, wired straight to the command, would open row 2 in the example above, which is worse than having no shortcut. So the Enter path selects the focused row first and then executes the same command, with the same null parameter, as the double click.

For the first part I could listen to the grid's own notification that the focused row has changed. I decide against it because focus can also move when no user asks for it, for example when data arrives or a layout is applied, and the view model would then receive a selection nobody made. Reacting to the keys keeps selection tied to a user action, as it is with the mouse. I use the release of the key, because by then the grid has dealt with the press and moved its focus. If an arrow key is held down, the selection is updated once, on release, and not for every row passed.

The keys that count are Up, Down, PageUp, PageDown, Home, End and Tab. Home and End may only move between cells, depending on how the grid is set up, but then the same row is simply selected again. Tab is in the set because it can run past the last cell into the next row. It also means that arriving in the grid by Tab selects the row that has focus, which seems right to me, since that is the row the user sees marked.

Not every focused row is a communication. Group headers, the filter row and the invalid handle of an empty grid all have negative handles, while data rows start at 0. Both key handlers therefore ask for a handle of at least 0 and for a row object that really is a `CommunicationModel`. Take a grouped grid with focus on the header with handle -1. Enter returns early there, `Handled` stays false, and the grid is free to do what it normally does with the key. Moving onto a header by keyboard leaves the last chosen communication in place instead of clearing it.

Text entry inside the grid needs its own exception. A search or filter box can hold the keyboard while a data row still counts as focused, and Enter there should confirm the text, not open a communication. I check whether `e.OriginalSource` is a `TextBox`, which should cover those boxes and an active cell editor alike, since the grid's text editors are probably built on that control. That is worth confirming by hand in the running grid. The release handler has the same exception, so moving the caret with Home or End does not change the selection.

Enter only counts without modifiers, so combinations such as Ctrl+Enter remain free. Once the key is accepted it is marked as handled, because the grid might otherwise also move its focus. A held key produces repeated presses with `IsRepeat` set. Those are swallowed without executing the command, so one long press opens one communication. I do not ask `CanExecute` first, because the double click does not either and the two ways of opening should behave alike.

The click handler keeps its result. Its assignment moves into a small helper that the key handlers share, so there is a single statement saying how the focused row becomes the selection. The helper leaves the null check on `vm` to its callers, and all three make it. The handlers are attached in the constructor next to the other subscriptions, so the markup does not have to change. The introductory comment speaks of mouse and grouping events only, so it has to mention the keyboard as well.

A test would need a live grid, so a manual or UI check is the realistic route. It should pin down that clicking row 2, pressing Down twice and then Enter opens the communication of row 4. It should also show that Enter on a group header or in a search box opens nothing, that a held Enter opens once, and that click and double click act as before.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the administrator's communication grid, which passes grid mouse and grouping
- * events to the AdminCommunicationListVM taken from the DataContext. It also keeps the grid layout
+ * Code-behind for the administrator's communication grid, which passes grid mouse, keyboard and
+ * grouping events to the AdminCommunicationListVM taken from the DataContext. Keyboard movement
+ * selects a communication as a click does, and Enter opens it. The view also keeps the grid layout
  * per logged-in user. On Loaded it restores the saved grid state and starts a LayoutChangeMonitor
  * on the same grid. On Unloaded it writes the state back, but only when that monitor recorded a
  * column, sorting or grouping change. Both steps are skipped when there is no view model or
@@ -11,6 +12,7 @@
 using Cyvevia.Bureau.Base.Services.GridLists.Services.Impl;
 using Cyvevia.Bureau.Data.Enums;
 using Cyvevia.Bureau.Modules.AdministratorModule.Source.Model.Modules.Tabs.CommunicationTab.ViewModel.Impl;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +36,13 @@
         /// address the same stored record.
         /// </summary>
         private readonly ListViewTypeEnum listViewTypeEnum = ListViewTypeEnum.AdminCommunicationVM;
+        /// <summary>
+        /// The keys that can move the focused row, after which the selection has to follow it.
+        /// </summary>
+        private static readonly HashSet<Key> rowNavigationKeys = new HashSet<Key>
+        {
+            Key.Up, Key.Down, Key.PageUp, Key.PageDown, Key.Home, Key.End, Key.Tab
+        };
         private ILayoutChangeMonitor layoutChangeMonitor;
 
         public AdministratorCommunicationListView()
@@ -42,6 +51,8 @@
 
             Loaded += AdministratorCommunicationListView_Loaded;
             Unloaded += AdministratorCommunicationListView_Unloaded;
+            CommunicationList.PreviewKeyDown += CommunicationList_OnPreviewKeyDown;
+            CommunicationList.PreviewKeyUp += CommunicationList_OnPreviewKeyUp;
             // A reused view (another administrator's tab) gets a new DataContext without Loaded.
             DataContextChanged += (s, e) => vm = DataContext as AdminCommunicationListVM;
         }
@@ -62,12 +73,53 @@
         void CommunicationList_OnRowClicked(object sender, MouseButtonEventArgs e)
         {
             // The row the user clicked (the view's focused row) is the communication the commands act on.
-            if (vm != null) vm.SelectedCommunicationItem = CommunicationList.GetRow(view.FocusedRowHandle) as CommunicationModel;
+            if (vm != null) SelectFocusedRow();
         }
 
         void CommunicationList_OnRowDoubleClicked(object sender, MouseButtonEventArgs e)
         {
             if (vm != null) vm.OpenCommunicationCommand.Execute(null);
+        }
+
+        void CommunicationList_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (vm == null || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+            // Enter in a search or filter box belongs to that box, and a group header opens nothing.
+            if (e.OriginalSource is TextBox || !IsCommunicationFocused()) return;
+
+            // Handled here, so that the grid does not also act on the key.
+            e.Handled = true;
+            // Holding the key down opens the communication only once.
+            if (e.IsRepeat) return;
+
+            SelectFocusedRow();
+            vm.OpenCommunicationCommand.Execute(null);
+        }
+
+        void CommunicationList_OnPreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // On release the grid has already moved its focused row.
+            if (vm == null || !rowNavigationKeys.Contains(e.Key)) return;
+            if (e.OriginalSource is TextBox || !IsCommunicationFocused()) return;
+
+            SelectFocusedRow();
+        }
+
+        /// <summary>
+        /// Group headers, the filter row and the invalid row all have negative handles.
+        /// </summary>
+        private bool IsCommunicationFocused()
+        {
+            return view.FocusedRowHandle >= 0
+                && CommunicationList.GetRow(view.FocusedRowHandle) is CommunicationModel;
+        }
+
+        /// <summary>
+        /// Makes the focused row the selected communication. Callers check vm first.
+        /// </summary>
+        private void SelectFocusedRow()
+        {
+            vm.SelectedCommunicationItem = CommunicationList.GetRow(view.FocusedRowHandle) as CommunicationModel;
         }
 
         void CommunicationList_OnEndGrouping(object sender, RoutedEventArgs e)
